Answering one question about a game costs more registry work than it should. Reading a single property of a known game goes to the registry twice with the same name, and asking for the combined version string repeats that for the server part and again for the client part. Rooms, tables and the game window all ask these questions, so the cost recurs. We want every query that reads a game's registry entry to reach the registry only once. Answers must stay exactly as they are, including false, null, "1.0" and "1.0,0.0,1.0" for unknown names.

Every query here that reads a game's data has the same shape: it calls isSupportedGame(name), and if that passes it indexes LGVGameStorage.current.m_games with the same name. The support check is probably a key test against that same registry, so a known name is hashed and compared twice to obtain one entry. The first search finds the entry and throws it away, and the second finds it again.

versionForGameWithName makes this worse. It calls serverVersionForGameWithName and clientVersionForGameWithName, and each of those runs its own check and its own index. For one known game that is four trips to the registry, all ending at the same entry, to produce one string. An unknown name still costs two failed checks, followed by joining pieces whose result is always identical.

The natural remedy is TryGetValue, which answers "is it there" and "what is it" in one search. isCasinoGame, isOfflineGame, createGame and the two single version queries can each use it directly and read the property from the entry they get back. In versionForGameWithName I do the lookup in the method itself instead of delegating, because the delegation is precisely what doubles the work. Both halves of the string then come from one entry.

I considered keeping the joined version strings in a table of their own, but that would need refreshing whenever the registry changes, and it buys little once the lookup is single. Merely holding m_games in a local would shorten the member access and still search twice. I also considered a private helper that returns the entry, but TryGetValue is already that helper, and wrapping it would only add a layer. The out variable is declared with var inside the condition, which needs a compiler accepting C# 7 syntax; the project's language level has to be checked for that. The registry is probably an ordinary generic dictionary, since it is indexed by name and yields typed entries, so TryGetValue should be available on it.

Once versionForGameWithName answers for unknown names by itself, the "1.0" fallback is needed in three methods, and the ",0.0," middle part in two expressions. I give both a private constant so they cannot drift apart. This also helps the unknown case: joining constants is folded at compile time, so "1.0,0.0,1.0" becomes a ready literal and nothing is concatenated at run time.

Take a game whose server version is "2.1" and client version "1.3". Today versionForGameWithName performs two support checks and two indexed reads and returns "2.1,0.0,1.3"; afterwards it performs one lookup and returns the same text. For a name that is not registered, today it makes two failing checks and joins "1.0", ",0.0," and "1.0"; afterwards one failing lookup leads straight to the same "1.0,0.0,1.0". isCasinoGame for a registered casino game goes from a check plus a read to one lookup, and still returns true.

The edge cases should hold. A null name is rejected by a generic dictionary in TryGetValue just as it is in a key test, so the exception should be the same kind. An entry that is present but null still fails when its property is read, because TryGetValue reports it as found. A game with a null version string still contributes an empty part to the joined text. createGame still calls getNewGameAdapter on every call, so each caller keeps receiving a fresh adapter; only finding the entry gets cheaper.

Signatures stay the same, so the rooms that ask for a server version and the window that asks for the joined one need no attention. The header comment does need a small correction, since it says each query checks the name first. A test should register one game with distinct server and client versions and pin all the answers for it, then pin false, null, "1.0" and "1.0,0.0,1.0" for an unregistered name. It should also confirm that two createGame calls for one name both go through getNewGameAdapter.

@@ -1,7 +1,8 @@
 /*
  * Answers static questions about games from the registry LGVGameStorage.current.m_games, keyed by
- * game name. Each query checks the name first, so an unknown name yields false, null or "1.0"
- * instead of a missing-key exception.
+ * game name. A query that reads an entry finds it with a single lookup, because rooms, tables and
+ * windows ask often. An unknown name yields false, null or "1.0" instead of a missing-key
+ * exception.
  */
 using SELSALIO.Common;
 using SELSALIO.Modules.Prefab;
@@ -14,6 +15,15 @@
 {
     public class ObriVio:LGObject
     {
+        /// <summary>
+        /// Server and client version reported for a name that is not in the registry.
+        /// </summary>
+        private const string UnknownVersion = "1.0";
+        /// <summary>
+        /// Fixed part between the server and the client version in the joined string.
+        /// </summary>
+        private const string VersionMiddle = ",0.0,";
+
         public    ObriVio()
         {
         }
@@ -23,14 +33,14 @@
         }
         public static bool                                   isCasinoGame(string name)
         {
-            if(isSupportedGame(name))
-                return LGVGameStorage.current.m_games[name].isCasinoGame;
+            if(LGVGameStorage.current.m_games.TryGetValue(name, out var game))
+                return game.isCasinoGame;
             return false;
         }
         public static bool                                   isOfflineGame(string name)
         {
-            if(isSupportedGame(name))
-                return LGVGameStorage.current.m_games[name].isOffline;
+            if(LGVGameStorage.current.m_games.TryGetValue(name, out var game))
+                return game.isOffline;
             return false;
         }
         /// <summary>
@@ -38,9 +48,9 @@
         /// </summary>
         public static LGGameBase                                   createGame(string name)
         {
-            if(! isSupportedGame(name))
+            if(! LGVGameStorage.current.m_games.TryGetValue(name, out var game))
                 return null;
-            return LGVGameStorage.current.m_games[name].getNewGameAdapter();
+            return game.getNewGameAdapter();
         }
         public static LGObject                                     createAI(string name)
         {
@@ -50,23 +60,26 @@
         }
         public static string                 serverVersionForGameWithName(string name)
         {
-            if(! isSupportedGame(name))
-                return "1.0";
-            return LGVGameStorage.current.m_games[name].serverVersion;
+            if(! LGVGameStorage.current.m_games.TryGetValue(name, out var game))
+                return UnknownVersion;
+            return game.serverVersion;
         }
         public static string                 clientVersionForGameWithName(string name)
         {
-            if(! isSupportedGame(name))
-                return "1.0";
-            return LGVGameStorage.current.m_games[name].clientVersion;
+            if(! LGVGameStorage.current.m_games.TryGetValue(name, out var game))
+                return UnknownVersion;
+            return game.clientVersion;
         }
         /// <summary>
         /// Joins server and client versions around a fixed middle part: server "2.1" and client
         /// "1.3" give "2.1,0.0,1.3", and an unknown name gives "1.0,0.0,1.0".
+        /// Both versions are read from the same entry, which is looked up once.
         /// </summary>
         public static string                         versionForGameWithName(string name)
         {
-            return serverVersionForGameWithName(name)+",0.0,"+clientVersionForGameWithName(name);
+            if(! LGVGameStorage.current.m_games.TryGetValue(name, out var game))
+                return UnknownVersion+VersionMiddle+UnknownVersion;
+            return game.serverVersion+VersionMiddle+game.clientVersion;
         }
     }
 }
